The driver tests leave several promises of the settings layer unchecked. The number-reading test claims driver text always uses '.' as the decimal separator, but it runs under whatever culture the test machine has. The extra-data test only checks the calls that send nothing. Failed reads are checked only for int and float defaults. The decibel mapping is tried at a handful of points. The device structure is only read, never written, and never with full-length strings. Each of these hides a way to break a real device. The suite should pin them all down.

The test class builds a fresh fake driver per test and drives the settings layer through the calls `GetPropertyValue` and `SetPropertyValue`. It also covers the two decibel helpers and the marshalled `DEVICEINFO` layout. Each existing case covers the main path of one promise. Several of those promises have a second half the suite never exercises, and I want to close those gaps without loosening anything already asserted.

The most serious gap is in number parsing. `ReadConvertsTheDriverTextWithEnglishNumbers` feeds "-1.5" and expects -1.5f, and its comment says the text must parse with '.' as the decimal separator. On an English build machine, though, a culture-bound `float.Parse` passes that test just as well as an invariant one. The failure only shows on a machine whose culture uses ',' for decimals. Under de-DE, '.' is the group separator, and the default float style allows thousands. So a culture-bound parse of "-1.5" gives -15, and the test as written would never notice. I want a case that switches `CultureInfo.CurrentCulture` to de-DE, reads "-1.5" as a float, and still expects -1.5f. It also reads "96000" as a uint, so the integer path is covered under the same culture. The culture is restored in a finally block so that later tests in the same thread are not affected. That matters because the assembly disables parallel runs, so the tests share a thread in sequence. This needs `System.Globalization` imported.

I considered changing the existing test instead, wrapping its body in the culture switch. That would make the English-culture run disappear, and the original case is still worth keeping as the plain baseline. A separate test keeps both facts visible and named. I also decided not to test a write-then-read round trip under de-DE. How the fake turns a written value back into text is its own business. A test that leaned on it would test the fake rather than the settings layer.

Failed reads are the second gap. Today the suite shows that a missing int property gives the int default 0, and that an InitValue read gives 0.5f. Callers of `GetPropertyValue` pass `typeof(uint)` with defaults such as 48000U, as the first test already does on a successful read. Nothing checks that a failed read hands that uint back untouched, with the same boxed type, so that unboxing to uint still works. A failed read of "DevSampleRateControl" with 48000U and InitValue false should return non-zero, leave 48000U in the value, and write nothing. A failed float read of "GetMaxVol" with -3f should do the same. I assert the type with `Assert.IsType`, because `Assert.Equal` on an object would miss a widening to int or double.

The extra-data test is the third gap. `EachCallSendsOnlyItsOwnExtraData` makes four reads and two writes that alternate between an array and null, and asserts only that the null calls saw null. A layer that dropped extra data altogether would pass it. So I add the other half: read 0 must carry { 1 }, read 2 must carry { 2 }, and write 0 must carry { 3 }. I also check the property names of reads 0 and 1 and the value of write 1. That ties each recorded call to the call that made it, so a reordering cannot slip through. Every new check uses members the suite already uses: `Reads`, `Writes`, `ExtraData`, `PropertyName` and `Value`.

For the decibel helpers, the existing test pins 100 to 0 dB and 50 to about -6.021 dB on the 0 to 1 range, and does one round trip at 30 on the 0.1 to 1 range. A wrong inverse that happens to agree at those points would pass. I want a theory over three ranges: 0 to 1, 0.1 to 1, and a narrow 0.25 to 0.75 that does not reach 1. It steps the slider from 10 to 100 in tens. At each step it asserts that the decibel value is strictly above the previous one, and that `GetVolumeScalarByDecibel` brings back the same slider position to two decimals.

I start at 10 rather than 0 on purpose. On the 0 to 1 range, slider 0 means scalar 0, and 20·log10(0) is negative infinity. That would make both the strict comparison and the round trip meaningless. The first comparison is against float.NegativeInfinity, which any finite value beats. Two decimals of precision leave room for float rounding through log10 and its inverse near 100, where the existing test already uses three decimals on smaller values.

On the 0 to 1 range at slider 50, both the present and the new lines give about -6.021 dB and a round trip back to 50. The new theory adds, for example, slider 10 on that range. There the decibel value must sit below the one for 20, and mapping it back must give 10 again.

The structure layout is the last gap. The existing test writes a short device id and "rear", then reads them back. With short strings, a wrong string length in the declaration could still read correctly, because the zeroed block supplies a terminator long before the next field. I want a case with 259-character strings in both string fields. Each is followed by the one terminator the 260-slot field has room for. The test then checks that the full strings come back and that the three ints at 520, 524 and 528 and the id at 1052 are still intact. If the declared length were shorter, the strings would be cut. If the fields overlapped, the ints would be corrupted.

The direction toward the driver is tested nowhere, even though the driver library reads `DEVICEINFO` as much as it writes it. So I copy `m_Speakers`, which is a struct, so the copy is independent of the field. I set its `ExtraInfo` and `id`, then marshal it with `Marshal.StructureToPtr` into a 1056-byte block. Reading back, the device id must start at offset 0. The data flow, jack type and state must sit at 520, 524 and 528 with the values of `EDataFlow.eRender`, `FormFactor.Speakers` and `DEVICESTATE.Active`. The extra info must start at 532 and the id must be at 1052. The block is freed in a finally block, so a failed assertion does not leak it.

Under the present lines, a declaration that placed `ExtraInfo` right after `DeviceId` with a short length might still read "rear" correctly. Under the new lines, the 259-character text at 532 comes back whole, and the write test finds "front" exactly at 532. Only the correct layout passes both.

Edge cases I keep in mind: creating de-DE can throw on a runtime that forbids non-invariant cultures, so the culture is switched inside the try. The restore still runs if the constructor fails. None of the new cases touches the fixtures shared by the older ones beyond reading `m_Speakers`. Every older assertion stays exactly as it was. The change adds cases and sharpens one existing test with extra checks, and drops nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -31,6 +32,29 @@
         }
 
         [Fact]
+        public void ReadKeepsEnglishNumbersUnderAnotherCulture()
+        {
+            object value = null;
+            m_Driver.Values["GetMaxVol"] = "-1.5";
+            m_Driver.Values["DevSampleRateControl"] = "96000";
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // German uses ',' for decimals and '.' for grouping, so a parse bound to the
+                // current culture would read "-1.5" as -15.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(0, GlobalClass.GetPropertyValue(m_Speakers, "GetMaxVol", null, ref value, typeof(float)));
+                Assert.Equal(-1.5f, value);
+                Assert.Equal(0, GlobalClass.GetPropertyValue(m_Speakers, "DevSampleRateControl", null, ref value, typeof(uint), 48000U, false));
+                Assert.Equal(96000U, value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void FailedReadGivesTheDefaultAndWritesItBackOnlyWhenAsked()
         {
             object value = "unchanged";
@@ -69,6 +93,20 @@
         }
 
         [Fact]
+        public void FailedReadGivesTheDefaultInItsOwnType()
+        {
+            object value = null;
+            // The default comes back as given, so callers can unbox it into the type they asked for.
+            Assert.NotEqual(0, GlobalClass.GetPropertyValue(m_Speakers, "DevSampleRateControl", null, ref value, typeof(uint), 48000U, false));
+            Assert.IsType<uint>(value);
+            Assert.Equal(48000U, value);
+            Assert.NotEqual(0, GlobalClass.GetPropertyValue(m_Speakers, "GetMaxVol", null, ref value, typeof(float), -3f));
+            Assert.IsType<float>(value);
+            Assert.Equal(-3f, value);
+            Assert.Empty(m_Driver.Writes);
+        }
+
+        [Fact]
         public void WriteTakesTheChannelAsExtraDataOrNone()
         {
             Assert.Equal(0, GlobalClass.SetPropertyValue(m_Speakers, "VolumeScalarControl", 0.25f, 3));
@@ -97,6 +135,13 @@
             Assert.Null(m_Driver.Reads[1].ExtraData);
             Assert.Null(m_Driver.Reads[3].ExtraData);
             Assert.Null(m_Driver.Writes[1].ExtraData);
+            // The calls that did send data get exactly their own array.
+            Assert.Equal(new object[] { 1 }, m_Driver.Reads[0].ExtraData);
+            Assert.Equal(new object[] { 2 }, m_Driver.Reads[2].ExtraData);
+            Assert.Equal(new object[] { 3 }, m_Driver.Writes[0].ExtraData);
+            Assert.Equal("VolumeScalarControl", m_Driver.Reads[0].PropertyName);
+            Assert.Equal("GetMaxVol", m_Driver.Reads[1].PropertyName);
+            Assert.Equal(new object[] { 5 }, m_Driver.Writes[1].Value);
         }
 
         [Fact]
@@ -108,6 +153,23 @@
             Assert.Equal(-6.021f, GlobalClass.GetDecibelByVolumeScalar(0f, 1f, 50f), 3);
             Assert.Equal(50f, GlobalClass.GetVolumeScalarByDecibel(0f, 1f, -6.0206f), 2);
             Assert.Equal(30f, GlobalClass.GetVolumeScalarByDecibel(0.1f, 1f, GlobalClass.GetDecibelByVolumeScalar(0.1f, 1f, 30f)), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.1f, 1f)]
+        [InlineData(0.25f, 0.75f)]
+        public void DecibelAndSliderScalarRoundTripOverTheSlider(float min, float max)
+        {
+            // Slider 0 is left out: on a range starting at scalar 0 it is minus infinity dB.
+            float previous = float.NegativeInfinity;
+            for (int slider = 10; slider <= 100; slider += 10)
+            {
+                float db = GlobalClass.GetDecibelByVolumeScalar(min, max, slider);
+                Assert.True(db > previous, "slider " + slider + " is not louder than the step below");
+                previous = db;
+                Assert.Equal((float)slider, GlobalClass.GetVolumeScalarByDecibel(min, max, db), 2);
+            }
         }
 
         [Fact]
@@ -139,5 +201,55 @@
             // the driver's data flow numbers
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { (int)EDataFlow.eRender, (int)EDataFlow.eCapture, (int)EDataFlow.eAll, (int)EDataFlow.EDataFlow_enum_count });
         }
+
+        [Fact]
+        public void DeviceInfoKeepsFullLengthStringsApartFromTheFieldsAfterThem()
+        {
+            // 259 characters and the terminator fill all 260 slots of each string.
+            string longId = new string('I', 259);
+            string longInfo = new string('x', 259);
+            IntPtr block = Marshal.AllocHGlobal(1056);
+            byte[] zero = new byte[1056];
+            Marshal.Copy(zero, 0, block, zero.Length);
+            Marshal.Copy(longId.ToCharArray(), 0, block, 259);
+            Marshal.WriteInt32(block, 520, (int)EDataFlow.eRender);
+            Marshal.WriteInt32(block, 524, (int)FormFactor.Speakers);
+            Marshal.WriteInt32(block, 528, (int)DEVICESTATE.Active);
+            Marshal.Copy(longInfo.ToCharArray(), 0, block + 532, 259);
+            Marshal.WriteInt32(block, 1052, 12);
+
+            DEVICEINFO dev = Marshal.PtrToStructure<DEVICEINFO>(block);
+            Marshal.FreeHGlobal(block);
+
+            Assert.Equal(longId, dev.DeviceId);
+            Assert.Equal(EDataFlow.eRender, dev.DataFlow);
+            Assert.Equal(FormFactor.Speakers, dev.JackType);
+            Assert.Equal(DEVICESTATE.Active, dev.DeviceState);
+            Assert.Equal(longInfo, dev.ExtraInfo);
+            Assert.Equal(12, dev.id);
+        }
+
+        [Fact]
+        public void DeviceInfoWritesTheLayoutTheDriverLibraryReads()
+        {
+            DEVICEINFO dev = m_Speakers;
+            dev.ExtraInfo = "front";
+            dev.id = 3;
+            IntPtr block = Marshal.AllocHGlobal(1056);
+            try
+            {
+                Marshal.StructureToPtr(dev, block, false);
+                Assert.Equal(m_Speakers.DeviceId, Marshal.PtrToStringUni(block));
+                Assert.Equal((int)EDataFlow.eRender, Marshal.ReadInt32(block, 520));
+                Assert.Equal((int)FormFactor.Speakers, Marshal.ReadInt32(block, 524));
+                Assert.Equal((int)DEVICESTATE.Active, Marshal.ReadInt32(block, 528));
+                Assert.Equal("front", Marshal.PtrToStringUni(block + 532));
+                Assert.Equal(3, Marshal.ReadInt32(block, 1052));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
